Players currently have no way to turn off the click statistics. Every click on another game's button, from the main menu, between levels or inside a level, is reported to Unity Analytics, and nothing in the game can stop it. We want a player-facing switch, such as a settings toggle or a consent prompt, that stops these reports. The choice should survive restarts. Reporting stays on by default, so nothing changes for players who never touch the switch. A settings screen also needs to tell whether the player ever chose, and to clear that choice.

Every public click method in ClassStatistic pairs one event name with one screen and hands both to SendStatistic. SendStatistic picks ANDROID or IOS from Application.platform, builds a one-entry dictionary keyed by the screen, and calls Analytics.CustomEvent. No condition along that path ever decides not to send. Whenever a button calls, say, clickPWFromLevel, an event goes out. The class has no switch a settings screen could flip.

That is the gap. The decision to report is made entirely by the caller's wish to record a click, and the player's wish never enters into it. A menu toggle or a first-run consent prompt would have nowhere to store its answer and nothing to read it.

All sending goes through one private method, so the natural place for the check is the top of SendStatistic. If statistics are off, it returns before building the dictionary or touching Analytics. I could instead guard each of the thirteen public methods, or make callers check a flag before calling them. Both would spread one decision over many places, and any new click method could forget it. With the check at the single choke point, every existing and future method honours the switch automatically, and the public click methods stay exactly as they are.

The choice has to outlive a restart, because a player who opts out does not expect to opt out again on every launch. PlayerPrefs is in UnityEngine, which the file already imports, and it is the usual place for such a small per-device setting. So I give the class a public static property, Enabled. Its getter reads an int under a new key, PREFS_KEY_ENABLED, with a default of 1. Its setter writes 1 or 0 and calls PlayerPrefs.Save so the choice is on disk at once, not only when the application quits. The key gets its own private static string next to the other constants, in the same style. It has its own summary comment, because the existing summary describes event names and screen keys and the prefs key is neither.

The default matters most. With the key absent, GetInt returns 1, so Enabled is true and SendStatistic behaves exactly as it does today. A fresh install or an existing player who never touches the toggle still sends the same events with the same dictionaries. I deliberately do not fold in other tweaks, such as reporting the editor differently from ANDROID. That would change what the analytics dashboards receive, and it has nothing to do with the player's consent.

A settings screen or consent prompt needs two more things. It needs to tell an untouched default from a deliberate "yes", so it knows whether to show a prompt at all. For that I add HasChoice, which simply reports PlayerPrefs.HasKey for the same key. It also needs to forget the answer, for example behind a "reset settings" button or in tests. ResetChoice deletes the key and saves, after which Enabled reads true again through the default. Both stay tiny and read the one key, so the three members cannot drift apart. I put them just before SendStatistic, next to the check they feed.

Here is an example. On an iPhone build with the key absent, clickPWFromLevel sends event CLICK_PW with {LEVEL: IOS}, exactly as now. After a settings screen sets Enabled to false, the same call reaches SendStatistic, finds Enabled false and returns, so nothing reaches Analytics.CustomEvent. After ResetChoice, or after setting Enabled back to true, the next clickPWFromLevel again sends CLICK_PW with {LEVEL: IOS}. On an Android device with the player opted out, clickSnailBobFromMainMenu sends nothing. Today it would send CLICK_SNAILBOB2 with {MAIN_MENU: ANDROID}.

One edge case is a value other than 0 or 1 under the key, perhaps written by hand or by a later version. I treat anything non-zero as enabled. Then only an explicit 0 silences reporting, and the safe reading of odd data matches the default. Another edge case is the order of calls. The getter reads PlayerPrefs on every send, so a change made through Enabled applies from the very next click without any cached copy to refresh. Click events come from button presses, so the cost of reading one int per click does not matter.

The header comment now claims the class holds no state and that its methods can be called from anywhere. With a persisted preference that is no longer true, so I rewrite it. It should say the only state is the player's choice kept in PlayerPrefs, and that click methods send nothing while that choice is off. PlayerPrefs is normally used from Unity's main thread, like the Analytics call already is. So I phrase the remaining guarantee as callable in any order and from any screen, and drop the broader "from anywhere", which I would rather not promise.

Existing callers are unaffected in what they compile against. The tests call ClassStatistic.clickPWFromMainMenu() with no arguments and get nothing back, and that signature does not change. The thirteen public click methods, the event name constants and the dictionary layout all stay the same. Only the new public members Enabled, HasChoice and ResetChoice are visible additions.

A test should pin down the default: after ResetChoice, Enabled is true and HasChoice is false. It should check the round trip too: setting Enabled to false makes Enabled false and HasChoice true, and setting it back to true restores it. If the test setup can observe Analytics calls, it should confirm that a click method sends nothing while disabled. PlayerPrefs persists across test runs, so each test should end with ResetChoice. Otherwise a test that opts out would silently disable reporting for every test after it, and for the editor session.

@@ -1,8 +1,10 @@
 /*
  * Sends click events to Unity Analytics, tagged with the screen the click came from. Each public
  * method pairs one event name constant with one screen constant and passes both to SendStatistic.
- * SendStatistic adds the current platform and sends the event. The class holds no state, so its
- * methods can be called in any order and from anywhere.
+ * SendStatistic adds the current platform and sends the event. The only state is the player's
+ * choice whether statistics may be sent at all, kept in PlayerPrefs and read through Enabled.
+ * While that choice is off, every click method returns without sending anything. The methods
+ * can still be called in any order and from any screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,28 @@
 
 	private static string ANDROID = "ANDROID";
 	private static string IOS = "IOS";
+
+	/// <summary>
+	/// PlayerPrefs key that stores whether the player allows click statistics to be sent.
+	/// 0 means the player has opted out; any other value, or a missing key, counts as allowed.
+	/// </summary>
+	private static string PREFS_KEY_ENABLED = "CLASS_STATISTIC_ENABLED";
+
+
+	/// <summary>
+	/// Whether click events are sent. True until the player turns statistics off. The choice
+	/// is saved in PlayerPrefs right away, so it survives restarts. While false, every click
+	/// method returns without sending anything.
+	/// </summary>
+	public static bool Enabled {
+		get {
+			return PlayerPrefs.GetInt (PREFS_KEY_ENABLED, 1) != 0;
+		}
+		set {
+			PlayerPrefs.SetInt (PREFS_KEY_ENABLED, value ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
 
 
 	public static void clickDWS2FromMainMenu ()
@@ -99,8 +123,34 @@
 
 
 
+	/// <summary>
+	/// True once a choice has been stored through Enabled, so a settings screen or consent
+	/// prompt can tell a deliberate "on" from the untouched default.
+	/// </summary>
+	public static bool HasChoice {
+		get {
+			return PlayerPrefs.HasKey (PREFS_KEY_ENABLED);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the player's choice, so Enabled falls back to its default of true.
+	/// </summary>
+	public static void ResetChoice ()
+	{
+		PlayerPrefs.DeleteKey (PREFS_KEY_ENABLED);
+		PlayerPrefs.Save ();
+	}
+
+
+
 	private static void SendStatistic (string nameEvent, string screen)
 	{
+		// A player who has turned statistics off sends nothing, from any screen.
+		if (!Enabled) {
+			return;
+		}
+
 		// Every platform other than the iPhone player is reported as ANDROID, including the
 		// editor.
 		string platform = ANDROID;
